Ranking and invite rows filled for a player who has no save come out without a name or a car, even though the response carries both. If the row object held someone else before, it goes on showing that person's name, car, head, power and save under the new player's key. Such rows should show the name and car from the response, and never another player's details. Details from an earlier save of the same player should stay. Code using a row should also be able to tell whether its details came from a save.

The two-argument Fill in BoardDataBase writes the key first and then copies carID, racerName, headID and the head image name only inside the branch for a non-null save. When the save is null, nothing but the key changes. The save is an optional argument, so this is an ordinary case, and the result is a row that is correctly keyed but says nothing about the player it stands for.

The missing data is already at hand. The one-argument Fill reads net.carId and net.uname from the same RankGetResponce type and puts them into carID and racerName. So the response is an accepted source for those two fields, and the two-argument version simply never turns to it. I am assuming the server fills both fields for the friend and invite lists as well, which is probably so but still has to be checked. If it does not, a fresh row ends up as empty as it is now.

Take a new row, a null save, and a response with uid 1001, uname "Racer7" and carId 3. Under the present lines the row gets no = "1001", while carID stays 0 and racerName stays null. Under the new lines it gets the same key, carID 3 and racerName "Racer7", and hasSave is false. headID stays 0 and head_name stays null, because I know of no head in the response and would rather leave it blank than guess. The bar code already tests head_name for null before using it.

The second weakness shows when a row object is filled again for somebody else. Say it first holds uid 1001 with a save whose car id is 5 and whose ZhanLi is 820, and is then filled for uid 1002 with no save. Today the key becomes "1002" while the car is still 5, the name is still the first player's, and an InviteBoardData still has zhanLi 820 and the first player's playerInfo. The invite bar hands playerInfo on to the assist run, so the wrong save could travel further than the list.

I could overwrite car and name from the response whenever the save is null, but that goes too far. A refill for the same player whose save did not arrive this time keeps the saved values today, and the save is the richer source. So the fallback applies only while no save has been copied for the current player. That needs one piece of state, hasSave, which is also what a bar needs to know if it wants to treat such rows differently.

For that state to be right it has to be tied to the player, not to the object. The key does this well: I compute the uid text, compare it with the current no, and clear the player details if they differ before storing the new key. A brand new row also takes this path, harmlessly, since its fields are at their defaults. This relies on nothing else rewriting no between fills. I expect that holds, because the key is used to match existing rows, but it is worth a check.

The clearing is a virtual method because InviteBoardData has details of its own that come from the save. Its override calls the base and then resets zhanLi and playerInfo. Order matters here: base.Fill runs before InviteBoardData copies from the save, so the clearing can never wipe values that were just written. Resetting them directly in the subclass Fill would be awkward, since by the time base.Fill returns the old key is gone and the change of player can no longer be seen. modeScore is not copied from the save, so I leave it out of the clearing.

The one-argument Fill keeps its results for the key, the car and the name. It now gets the last two through the same helper as the fallback, so there is one place that says how a response maps onto a row. The helper also sets hasSave to false, which is accurate, since car and name no longer come from a save at that point. I do not add clearing there: that version leaves the head alone today, and changing it is not needed for rows that lack a save.

Callers that pass a save get the same car, name and head id as before. One corner differs on purpose: if the head has no Img row, head_name still keeps its earlier value for the same player, but a row that moves to another player now has null there instead of the previous player's image name. That follows from the same rule, that a row never shows somebody else's details.

Tests should pin down four cases. A fresh row with no save takes carId and uname and reports hasSave as false. A row filled with a save and then refilled for the same uid without one keeps car, name, head, zhanLi and playerInfo, with hasSave still true. The same row moved to another uid without a save shows the new response's car and name, a null head_name, zero zhanLi and a null playerInfo. Finally, a save arriving after a fallback replaces the response values and turns hasSave to true.

@@ -1,8 +1,11 @@
 /*
  * Ranking and invite row records filled from a RankGetResponce and an optional NetSave. The
  * two-argument Fill keys the row by uid, copies the car, name and head from the save, and looks up
- * the head's image name in CsvTable<Img>. The one-argument Fill uses only the response and keys
- * the row by uname. Subclasses call the base Fill and then copy their own response fields.
+ * the head's image name in CsvTable<Img>. Without a save it takes the car and name from the
+ * response, unless an earlier save of the same player has already been copied. A row that moves to
+ * another player drops the old player's details first. The one-argument Fill uses only the response
+ * and keys the row by uname. Subclasses call the base Fill and then copy their own response fields;
+ * those that keep more details from the save also override ClearPlayer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +16,22 @@
     public string racerName;
     public int headID;
     public string head_name;
+    // True once a save has been copied for the player this row is keyed to, false while the car
+    // and name come from the response alone.
+    public bool hasSave;
 
     public int modeScore;//模式分数
 
     public virtual void Fill(RankGetResponce net, NetSave save)
     {
         // no becomes the uid text, which EndlessManagerBase uses to match rows that already exist.
-        this.no = net.uid.ToString();
+        string key = net.uid.ToString();
+        // A row reused for another player must not keep the last player's details.
+        if (this.no != key)
+        {
+            ClearPlayer();
+        }
+        this.no = key;
         if (save != null)
         {
             this.carID = save.car.id;
@@ -30,14 +42,37 @@
             var img = CsvTable<Img>.GetRow(id);
             if (img != null)
                 head_name = img.Name;
+            this.hasSave = true;
+        }
+        else if (!this.hasSave)
+        {
+            // No save has been copied for this player, so the response is the only source.
+            CopyFromResponse(net);
         }
     }
 
     public virtual void Fill(RankGetResponce net)
     {
         this.no = net.uname;
+        CopyFromResponse(net);
+    }
+
+    // Resets everything the two-argument Fill may have copied for the previous player.
+    protected virtual void ClearPlayer()
+    {
+        this.carID = 0;
+        this.racerName = null;
+        this.headID = 0;
+        this.head_name = null;
+        this.hasSave = false;
+    }
+
+    // The head is left as it is; only the car and name are taken from the response.
+    private void CopyFromResponse(RankGetResponce net)
+    {
         this.carID = net.carId;
         this.racerName = net.uname;
+        this.hasSave = false;
     }
 }
 
@@ -53,7 +88,8 @@
     {
         base.Fill(net, data);
         this.isFriend = net.isFriend;
-        // When the save is null, zhanLi and playerInfo keep their previous values.
+        // When the save is null, zhanLi and playerInfo keep the values from an earlier save of the
+        // same player. base.Fill has already cleared them if the row moved to another player.
         if (data != null)
         {
             this.zhanLi = data.ZhanLi;
@@ -62,6 +98,14 @@
         this.isPlay = net.isPlay;
         this.friendBid = net.bid;
     }
+
+    protected override void ClearPlayer()
+    {
+        base.ClearPlayer();
+        this.zhanLi = 0;
+        this.playerInfo = null;
+    }
+
     public float GetAssistRunPercent()
     {
 
